House parts taken from SceneResourceManager can end up lost instead of sitting in a slot or being returned to the pool. If the scene object is not created, InitScene still builds the house and leaves its parts at the hierarchy root. Refresh with EHousePart.None takes a part and abandons it. ReleaseAll destroys the parts in the slots instead of recycling them. During setup, a part the manager cannot supply causes a crash, while Refresh just leaves the slot empty. Every part should end up either in its slot or back in the pool.

Each house slot (Struct, Roof, Plant) is meant to hold at most one part. Parts come from SceneResourceManager.Instance.GetScene and go back through Recycle. The intended invariant is that every part the scene takes is either parented under one of its slots or handed back. In several paths that invariant does not hold.

The first path is InitScene. It instantiates the loaded prefab with an `as GameObject` cast and sets `flag`. It resolves the slot transforms only inside the `mSceneObj != null` block, but then calls InitHouse unconditionally after that block. If the cast yields null, mStructTrans, mRoofTrans and mPlantTrans are all null. InitHouse still looks up the house data and calls CommonPart for every non-empty prefab name. CommonPart fetches a part and sets its `transform.parent` to null, which puts it at the scene root. InitScene then returns false, but those parts stay in the world with nothing holding a reference to them. Take "1101" with a load result that is not a GameObject and a house whose struct and roof names are non-empty. Today two pooled parts appear at the world origin and are never recycled. After the fix, InitHouse runs only inside the success block, and no part is requested at all.

The second path is Refresh with EHousePart.None. Refresh calls GetScene before it looks at `hp`. When the result is non-null, it enters the second switch, and None matches no case. The code then still sets localPosition, localRotation and localScale on the part. The part stays wherever GetScene left it, belongs to no slot and is never recycled. The doc comment says "EHousePart.None changes no slot". That is true of the slots, but it hides the fact that a part is drawn from the pool anyway. So Refresh(EHousePart.None, "R_01") leaks one instance per call today. After the fix it returns before GetScene is reached.

The third path is ReleaseAll. It calls Object.Destroy on the root. The doc comment says plainly that this destroys the slot parts instead of recycling them. So every part the pool handed out is lost when a house is released, and the pool has to create fresh ones the next time. Because the comment states this outright, I read it as a known weakness and not a design choice.

The fourth path is CommonPart itself. It uses the result of GetScene without checking for null. Refresh does check: a null part means "clear the slot" there. During initial setup, the same situation throws a NullReferenceException on `go.transform` and aborts the rest of InitHouse, so the remaining slots never get their parts. The two paths should behave the same way.

I want one place that maps an EHousePart to its slot transform. Then Refresh can resolve the slot before it asks for a part. A small private GetSlot switch returns mStructTrans, mRoofTrans or mPlantTrans, and null for None. With that, Refresh becomes short. It resolves the slot and returns if the slot is null. It fetches the part and recycles whatever the slot holds. It returns if the part is null, and otherwise attaches the part. This keeps today's order of fetching first and recycling second, so a Refresh that names the part already in place still gets a separate instance, just as it does now. The duplicated pair of three-case switches goes away, along with the redundant `house` alias and its second null test.

The parenting and identity-transform code appears in CommonPart and again in Refresh's tail. I move it into an AttachPart helper, so both paths place parts the same way. CommonPart gains two early returns. It takes no part for a slot the prefab lacks, and it leaves the slot empty when GetScene yields null, matching Refresh. I considered letting CommonPart throw in that case so setup errors stay loud. But Refresh already sets the precedent that a missing part means an empty slot, and a half-built house is worse than one with an empty slot.

For ReleaseAll, the obvious move is to call RemovePart on each slot before Object.Destroy. That alone is not enough, though. I do not know for certain that Recycle reparents the object into some pool root; it probably does, but that still has to be checked. If it only deactivates the object, the part would still hang under the slot and be destroyed with the root while the pool keeps a reference to it. That would be worse than today. So RemovePart detaches the part by setting its parent to null before calling Recycle. Then the part no longer depends on the scene's lifetime, whatever Recycle does. Detaching also makes the slot read as empty at once, which does not matter inside Refresh but keeps the state honest.

RemovePart also gains a null check on its parent. This is not a general defensive habit. ReleaseAll now calls RemovePart on all three slots, and FindChild returns null for a slot the prefab does not define. Without the check, releasing such a house would throw before the root is destroyed. Refresh never reaches RemovePart with a null slot, because GetSlot filters that out first.

I keep RemovePart recycling only the first child, as the comment says. Each slot is supposed to hold a single part, and Refresh recycles before attaching. Widening this to all children could recycle objects authored into the prefab under a slot, and those were never taken from the pool.

There are some changes a caller can notice. Refresh on a released scene, or on a slot the prefab lacks, used to fetch a part and then throw a NullReferenceException in RemovePart. Now it silently does nothing. InitScene returns the same flag as before, but when that flag is false it no longer leaves parts behind. CJRoleManage calls ReleaseAll and gets the same result: the root is gone and the fields are nulled. The parts now go back to the pool instead of being destroyed. Show, Hide, the public properties and the method signatures are unchanged, so the RefreshHouse call path and the EHousePart enum used by the house panel keep compiling.

Several comments need updating. The comment in InitHouse about empty prefab names should also cover a missing slot and a part the manager cannot supply. The CommonPart summary should describe those outcomes. The Refresh summary should say that the slot is resolved first and that None takes nothing from the pool. The RemovePart summary should mention detaching. The ReleaseAll summary currently says parts are destroyed, which becomes false, so it has to say they are recycled.

A test should pin down several things. After Refresh(EHousePart.None, name), GetScene has not been called. After InitScene with an asset that does not cast to GameObject, no part has been requested. After ReleaseAll, every part that was in a slot has been passed to Recycle and is no longer a descendant of the destroyed root. A null result from GetScene during InitHouse must leave that slot empty without stopping the other slots from being filled. A Refresh with a real part must still replace the previous part and leave exactly one child in the slot.

@@ -54,8 +54,10 @@
             mStructTrans = mTransform.FindChild("Struct");
             mRoofTrans = mTransform.FindChild("Roof");
             mPlantTrans = mTransform.FindChild("Plant");
-        }
-        InitHouse();
+            // Parts are only requested when there is a scene to hold them; otherwise they would be
+            // taken from SceneResourceManager and left at the root of the hierarchy.
+            InitHouse();
+        }
         return flag;
     }
 
@@ -63,7 +65,8 @@
     {
         RCPlayerData pd = RCPlayerData.Instance;
         RoleHouseBase rb = pd.GetRoleHouseBase(int.Parse(mName));
-        // An empty prefab name leaves that slot without a part.
+        // An empty prefab name, a slot the prefab lacks, or a part SceneResourceManager cannot
+        // supply leaves that slot without a part.
         if (rb.pStructPrefabName != string.Empty)
         {
             CommonPart(rb.pStructPrefabName, mStructTrans);
@@ -80,15 +83,46 @@
 
     /// <summary>
     /// The part is parented to the slot with an identity local transform, so it sits at the slot's
-    /// origin.
+    /// origin. A slot missing from the prefab takes no part, and a part that cannot be obtained
+    /// leaves the slot empty, as in Refresh.
     /// </summary>
     private void CommonPart(string prefabName, Transform parentTrans)
     {
+        if (parentTrans == null)
+        {
+            return;
+        }
         GameObject go = SceneResourceManager.Instance.GetScene(prefabName, PATH);
-        go.transform.parent = parentTrans;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localRotation = Quaternion.identity;
-        go.transform.localScale = Vector3.one;
+        if (go == null)
+        {
+            return;
+        }
+        AttachPart(go, parentTrans);
+    }
+
+    private void AttachPart(GameObject part, Transform slot)
+    {
+        part.transform.parent = slot;
+        part.transform.localPosition = Vector3.zero;
+        part.transform.localRotation = Quaternion.identity;
+        part.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// EHousePart.None has no slot, and a slot missing from the prefab resolves to null.
+    /// </summary>
+    private Transform GetSlot(EHousePart hp)
+    {
+        switch (hp)
+        {
+            case EHousePart.Struct:
+                return mStructTrans;
+            case EHousePart.Roof:
+                return mRoofTrans;
+            case EHousePart.Plant:
+                return mPlantTrans;
+        }
+        return null;
     }
 
     public void Show()
@@ -119,70 +153,54 @@
     }
 
     /// <summary>
-    /// When GetScene returns null, the slot is only cleared. Otherwise the current part is recycled
-    /// and the new one takes its place. EHousePart.None changes no slot.
+    /// The slot is resolved before a part is requested, so EHousePart.None, or a slot the prefab
+    /// does not have, changes nothing and takes nothing from SceneResourceManager. When GetScene
+    /// returns null, the slot is only cleared. Otherwise the current part is recycled and the new
+    /// one takes its place.
     /// </summary>
     public void Refresh(EHousePart hp, string name)
     {
+        Transform slot = GetSlot(hp);
+        if (slot == null)
+        {
+            return;
+        }
         GameObject go = SceneResourceManager.Instance.GetScene(name, PATH);
+        RemovePart(slot);
         if (go == null)
         {
-            switch (hp)
-            {
-                case EHousePart.Struct:
-                    RemovePart(mStructTrans);
-                    break;
-                case EHousePart.Roof:
-                    RemovePart(mRoofTrans);
-                    break;
-                case EHousePart.Plant:
-                    RemovePart(mPlantTrans);
-                    break;
-            }
-            return;
-        }
-        GameObject house = go;
-        if (house != null)
-        {
-            switch (hp)
-            {
-                case EHousePart.Struct:
-                    RemovePart(mStructTrans);
-                    house.transform.parent = mStructTrans;
-                    break;
-                case EHousePart.Roof:
-                    RemovePart(mRoofTrans);
-                    house.transform.parent = mRoofTrans;
-                    break;
-                case EHousePart.Plant:
-                    RemovePart(mPlantTrans);
-                    house.transform.parent = mPlantTrans;
-                    break;
-            }
-            house.transform.localPosition = Vector3.zero;
-            house.transform.localRotation = Quaternion.identity;
-            house.transform.localScale = Vector3.one;
-        }
-    }
-
-    /// <summary>
-    /// Only the first child is recycled, since each slot holds a single part.
+            return;
+        }
+        AttachPart(go, slot);
+    }
+
+    /// <summary>
+    /// Only the first child is recycled, since each slot holds a single part. The part is detached
+    /// from the slot first, so the slot reads as empty at once and the part no longer depends on
+    /// the scene's lifetime.
     /// </summary>
     private void RemovePart(Transform parent)
     {
-        if (parent.childCount > 0)
-        {
-            SceneResourceManager.Instance.Recycle(parent.GetChild(0).gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Destroying the root also destroys the parts under the slots instead of recycling them.
+        if (parent == null || parent.childCount == 0)
+        {
+            return;
+        }
+        GameObject part = parent.GetChild(0).gameObject;
+        part.transform.parent = null;
+        SceneResourceManager.Instance.Recycle(part);
+    }
+
+    /// <summary>
+    /// The parts in the slots go back to SceneResourceManager before the root is destroyed, so
+    /// they can be reused instead of being destroyed with the scene.
     /// </summary>
     public void ReleaseAll()
     {
         if (mSceneObj != null)
         {
+            RemovePart(mStructTrans);
+            RemovePart(mRoofTrans);
+            RemovePart(mPlantTrans);
             Object.Destroy(mSceneObj);
             mSceneObj = null;
             mTransform = null;
